The renew button for the connection certificate only turns on or off. Someone configuring the service cannot see when the stored certificate runs out, or whether a greyed-out button means it has expired or was never created. Show that on the button's caption so renewals can be planned.

UpdateRenewButtonState deserialises the service data and reduces everything it learns to a single Enabled flag. HasValidCertificate combines two separate facts, blank certificate text and an expiry that is not later than now, so both end in the same greyed-out button. While the certificate is good, its expiry date is used in the comparison and then dropped, so nothing here tells the user that it has a week left rather than a year.

I put the information in the caption rather than in a tooltip, because the expired case is exactly when the button is disabled, and a tooltip on a disabled control may well not appear. UpdateRenewButtonState is the right spot, since it already holds the fresh service data whenever the enabled state is recalculated. I evaluate validity once and pass the result to the caption helper; a second comparison with the clock could disagree with the first right at the moment of expiry. HasValidCertificate itself stays as it is, so the button is enabled under the same condition as before.

Take a certificate with non-blank text that expires at noon UTC on 30 June 2030, viewed before then on a UTC machine with British formatting. Today the button is enabled and its caption is never touched here; with the change it reads "Renew Current Certificate (Expires 30/06/2030)...". If the expiry were 30 June 2020, the button is disabled today without explanation, and it would stay disabled but read "Renew Current Certificate (Expired 30/06/2020)...". With blank certificate text the caption is the plain "Renew Current Certificate...", and the expiry is not read at all, so a default date never shows up.

The date is converted to local time and uses the short date pattern, which should keep the caption short enough for a narrow control. The caption is only as current as the last call, just like the enabled state, so it does not switch to expired by itself while the control stays open. The two dated captions are new strings for TS.Translate and probably need translation entries. A test should pin down all three captions together with the enabled flag, and that going from a dated certificate to a blank one restores the plain text.

@@ -103,14 +103,17 @@
         #region Private Functions
 
         /// <summary>
-        /// Enables the 'Renew' button only while a valid certificate exists
+        /// Enables the 'Renew' button only while a valid certificate exists, and shows the expiry
+        /// date of any stored certificate in its caption
         /// </summary>
         public void UpdateRenewButtonState()
         {
             // Certificate state comes fresh from the serialised string each call, not from the
             // grid's settings object.
             var serviceData = SerializeHelper.DeserializeItem<Veldadex1KServiceData>(SerialisedServiceData);
-            m_btnRenewCertificate.Enabled = HasValidCertificate(serviceData);
+            var isValid = HasValidCertificate(serviceData);
+            m_btnRenewCertificate.Enabled = isValid;
+            m_btnRenewCertificate.Text = GetRenewButtonText(serviceData, isValid);
         }
 
         private bool HasValidCertificate(Veldadex1KServiceData serviceData)
@@ -120,6 +123,21 @@
             // check runs only when called, so the button does not disable itself if the
             // certificate expires while the control is open.
             return !String.IsNullOrWhiteSpace(serviceData.SerialisedCertificate) && DateTimeOffset.Now < serviceData.CertificateExpiryDate;
+        }
+
+        private string GetRenewButtonText(Veldadex1KServiceData serviceData, bool isValid)
+        {
+            // Without a stored certificate the expiry date means nothing, so it is left out.
+            if (String.IsNullOrWhiteSpace(serviceData.SerialisedCertificate))
+            {
+                return TS.Translate("Renew Current Certificate...");
+            }
+
+            DateTimeOffset expiry = serviceData.CertificateExpiryDate;
+            var format = isValid
+                ? TS.Translate("Renew Current Certificate (Expires {0:d})...")
+                : TS.Translate("Renew Current Certificate (Expired {0:d})...");
+            return String.Format(format, expiry.ToLocalTime());
         }
 
         /// <summary>
